Job messages get in each other's way when events arrive close together. If a job starts while a completed task's dialogues are playing, the top bar notification appears straight away, over the conversation. If a second task completes in that time, its dialogues are requested while the first set is still running, and each set brings its own notification. Completed tasks' dialogues should play one set at a time, in the order the tasks completed, and one notification should follow when the last set ends. With no dialogues playing, everything should behave as it does now.

The component reacts to two signals, and each handler acts as if it were the only thing going on. HandleJobStarted calls ShowInventory immediately. HandleTaskComplete either does the same, when the task has no dialogues, or calls ShowDialogues on the character message controller and passes ShowInventory to Done on the returned promise. Nothing records that a dialogue sequence is in progress, so neither handler can take it into account.

The present comment in HandleTaskComplete states the intent clearly: the notification waits for the promise so that it does not cover the dialogues. That holds for one task's own notification and nothing else. A notification from another event has no link to that promise, so the rule is broken as soon as two events overlap. Finishing one task and starting a job soon afterwards seems an ordinary thing for a player to do, so I expect this overlap to happen in normal play.

Take a task with two dialogues, followed by a job start while the first dialogue is still up. Under the present lines the order is ShowDialogues for the task, ShowNotification from the job start over the open conversation, then ShowNotification again when the promise resolves. Under the new lines the order is ShowDialogues, then a single ShowNotification once the promise resolves. The job start finds _isPlayingDialogues set and leaves the matter to the end of the sequence.

Now take tasks A and B, both with dialogues, where B completes while A is being shown. Today ShowDialogues is called for A and again for B before A is finished, and ShowInventory runs twice. Whether the controller queues, interleaves or replaces the first set is something I would still have to check there. Even if it queues, A's promise probably resolves as B begins, and A's notification then lands on B's conversation. With the new lines B waits, A finishes, B plays, and one notification follows.

I could put the queue in the controller instead, but that would cure only half of the problem. The controller can order the dialogues, yet it has no say over when this component raises a notification. The rule that a notification must not cover dialogues is already expressed here, and this is where both signals meet, so the ordering belongs here too.

Another option is to chain each new sequence onto the previous promise. That needs more of the promise interface than the Done call the file relies on, and the chain would still not tell HandleJobStarted whether to hold back. A Queue of tasks and one bool answer both questions with plain state: what is waiting, and whether something is playing now.

Deferred notifications need no counter or flag of their own. ShowInventory takes no arguments and always asks for the same combination of JobInfo and JobHint, so two requests in a row say nothing that one does not. Every run of dialogues ends with a notification anyway, which means a request made during the run can simply be dropped in RequestNotification. This does reduce the number of notifications when events overlap, and the task asks for exactly that.

The flag has to be set before ShowDialogues is called. If the promise is already resolved on return, Done may run its callback on the spot, and setting the flag afterwards would leave it true with nothing playing, silencing every later notification. Setting it first also covers a signal raised from inside ShowDialogues: that task joins the queue instead of starting a second sequence. HandleDialoguesFinished clears the flag, then either starts the next waiting task, which sets it again, or shows the notification.

The queue holds the task itself, not a prepared list of Dialogue objects. The job lookup and the bounds check still happen when the signal arrives, so an out-of-range task number is ignored as before and never enters the queue. The Dialogue objects are created through the same Select expression when the task's turn comes, so what the controller receives for a single task has the same form as today.

Disabling the object needs a decision. OnDisable drops only the signal subscriptions, and a sequence already handed to the controller keeps its callback. I keep that behaviour and let waiting tasks play out as well, since their signals arrived while the component was listening and today their dialogues would already have been requested. Clearing the queue there would lose story text for good. The summary on OnDisable should say this, because it is no longer obvious from the method body.

One new dependency deserves care: the flag is cleared only when the promise resolves. Should ShowDialogues ever fail or return a promise that never completes, later dialogues and notifications would stay held back, whereas today only that one task's notification would be missing. I also start the next sequence from within the Done callback, so the controller must be ready for a new call at that moment. Both points still have to be checked in the controller, and I would settle them there and not guess at recovery here.

The job tests already build one of these showers, so they are a natural home for the new cases. With a controller whose promise the test resolves by hand, one case should raise a job start during a sequence and expect no notification until the promise resolves, then exactly one. A second should complete two tasks with dialogues and expect the second ShowDialogues call only after the first promise resolves, with one notification at the end. A third should use an already resolved promise and then start a job, to show that the flag does not stick. The plain cases, a job start or a task without dialogues while nothing plays, should still notify at once.

@@ -1,10 +1,15 @@
 /*
- * Shows job notifications in the top bar in response to two job signals. When a job starts, the
- * notification appears at once. When a task completes, the task is looked up through the player
- * job repository and its dialogues play through the character message controller first; the
- * notification follows once they finish. Handlers are subscribed during injection, dropped in
- * OnDisable and renewed in OnEnable.
+ * Shows job notifications in the top bar in response to two job signals. When a task completes,
+ * the task is looked up through the player job repository and its dialogues play through the
+ * character message controller first; the notification follows once they finish.
+ *
+ * Only one dialogue sequence plays at a time. Tasks that complete meanwhile wait in arrival order,
+ * and every notification asked for in that time is folded into the single one shown after the last
+ * sequence. While no dialogues play, a started job or a task without dialogues notifies at once.
+ *
+ * Handlers are subscribed during injection, dropped in OnDisable and renewed in OnEnable.
  */
+using System.Collections.Generic;
 using System.Linq;
 using static GalnoRex.EventsResponseVO.Event;
 using GalnoRex.Signals;
@@ -25,6 +30,14 @@
         private PlayerJobRepository _playerJobRepository;
         private JobStartedEventSignal _jobStartedSignal;
         private CharacterMessageController _characterMessageController;
+
+        // Completed tasks whose dialogues have not started yet, oldest first. Only tasks that have
+        // dialogues are put in here.
+        private readonly Queue<GalnoRex.Content.JobVO.Task> _waitingTasks =
+            new Queue<GalnoRex.Content.JobVO.Task>();
+
+        // True from the moment a dialogue sequence is requested until its promise resolves.
+        private bool _isPlayingDialogues;
 
         /// <summary>
         /// Called by Zenject before OnEnable can do any work; it stores the dependencies and makes
@@ -64,6 +77,8 @@
 
         /// <summary>
         /// Unsubscribes on disable; OnEnable subscribes again when the object is re-enabled.
+        /// Tasks that are already waiting keep their place and still play, because their signals
+        /// arrived while this object was listening.
         /// </summary>
         void OnDisable()
         {
@@ -72,11 +87,11 @@
         }
 
         /// <summary>
-        /// The started job's data is not used; any job start shows the same notification.
+        /// The started job's data is not used; any job start asks for the same notification.
         /// </summary>
         private void HandleJobStarted(JobStartedData job)
         {
-            ShowInventory();
+            RequestNotification();
         }
 
         private void HandleTaskComplete(JobCompletedTaskData taskData)
@@ -97,16 +112,58 @@
 
             if (task.dialogues.Count > 0)
             {
-                // The notification waits until the promise returned for the dialogue sequence
-                // resolves, so it does not cover the dialogues.
-                _characterMessageController.ShowDialogues(
-                    task.dialogues.Select(d => new Dialogue(d))
-                ).Done(ShowInventory);
+                _waitingTasks.Enqueue(task);
+
+                // A sequence in progress picks up the waiting task itself when it ends.
+                if (!_isPlayingDialogues)
+                {
+                    PlayNextDialogues();
+                }
             }
             else
             {
-                ShowInventory();
+                RequestNotification();
             }
+        }
+
+        /// <summary>
+        /// Plays the dialogues of the task that has waited longest. The queue must not be empty.
+        /// </summary>
+        private void PlayNextDialogues()
+        {
+            GalnoRex.Content.JobVO.Task task = _waitingTasks.Dequeue();
+
+            // Set before the call, because the returned promise may already be resolved.
+            _isPlayingDialogues = true;
+            _characterMessageController.ShowDialogues(
+                task.dialogues.Select(d => new Dialogue(d))
+            ).Done(HandleDialoguesFinished);
+        }
+
+        private void HandleDialoguesFinished()
+        {
+            _isPlayingDialogues = false;
+
+            // The notification waits for the last sequence, so it does not cover any dialogues.
+            if (_waitingTasks.Count > 0)
+            {
+                PlayNextDialogues();
+                return;
+            }
+
+            ShowInventory();
+        }
+
+        private void RequestNotification()
+        {
+            // The notification that ends the running dialogues is the same one, so it serves this
+            // request as well.
+            if (_isPlayingDialogues)
+            {
+                return;
+            }
+
+            ShowInventory();
         }
 
         private void ShowInventory()
